When a friend is missing from the Facebook tab of the friend list, the log does not say why. One skip warning prints a bare number and mislabels it, another prints a fixed piece of text with no id, and ids without a member number pass silently. If the installed friend list or the game info never arrives, the tab stays empty and no warning is raised. The log should identify each skipped entry and the reason, report ids without a member number, flag either wait once it becomes unusually long, and give totals in debug mode. What the player sees must not change.

The Facebook tab is filled in stages: the installed friends are fetched, their ids are matched to member numbers, game info is requested, and rows are cloned. An entry can drop out at several of these stages, and the player only ever sees a shorter list. The log is the one place that could explain the difference, so I start from what it says today at each stage where an entry or the whole list can get lost.

The weakest messages are the two skip warnings in CreatFriendRequestBoxFacebook. The first reads "fbgameidpool.Contains(item.Value.gameid)  : {0}", but the value it prints is hspID, so the label is wrong. The second is the constant text "FriendListItemBox.GetFacebookFriendGameinfo(item.Value.id);", with no value at all, and it also names id although the lookup uses hspID. Neither tells me which Facebook entry lost its row.

One stage earlier, AfterPlayLoadHspId looks the entry up in memberNoDic and does nothing when the id is absent. Such entries go on without a real member number and, as the comment by the pool check says, several entries sharing "0" yield a single row. That is probably the most common reason for a missing friend, and it is decided in silence. I collect those ids during the loop and write one warning afterwards with the count, the total and the ids, because a warning per entry would bury the rest of the log for a player with many friends.

The two waits are the other blind spot. Both loops yield null until a flag on GHFacebookManager turns true. If the flag never turns true, the coroutine polls on and the tab stays empty. The installed friend wait has Wait and End messages, but only under ShowDebugLog, and the game info wait says nothing at all. I want one unconditional warning per wait that names the flag, since a stalled reply is worth seeing in an ordinary build too.

I considered ending the wait after a limit, but that would change behaviour: a slow reply that fills the tab today would be dropped. So the loops still run until the flag is true, and the warning only observes. Both need the same check, so it sits in one small private method that takes the flag name, the start time and whether the warning was already given, and returns the updated state. The ten second threshold is my own judgement. It uses realtimeSinceStartup so that a changed time scale does not stretch it; the price is that time spent with the app suspended may count as well, which is acceptable for a warning.

For the shared hspID case, printing the skipped id alone is only half an answer, because the next question is which entry got there first. The pool is a list of hspID strings, so it cannot say. Making it a dictionary from hspID to Facebook id keeps the same membership test and the same first-come rule, and lets the message name both entries. The key is the string already being compared, so the same entries are kept and skipped as before.

Take three entries with the Facebook ids 101, 102 and 103, where 101 and 102 have no member number and 103 has 7001, and assume that no game info exists for 0 or 7001. Today the log shows the fixed GetFacebookFriendGameinfo text for 101, then "fbgameidpool.Contains(item.Value.gameid)  : 0" for 102, then the same fixed text for 103. I cannot tell 101 from 103, or learn that a member number was the cause.

With the new messages the log first says that 2 of 3 Facebook ids have no member number : 101, 102. Then 101 is skipped because there is no game info for hspID 0, 102 because hspID 0 is already taken by Facebook id 101, and 103 because there is no game info for hspID 7001. In debug mode the last message gives 3 entries, 2 distinct hspIDs and 0 rows, which adds up: one lost to sharing, two to missing game info.

The totals stay behind ShowDebugLog, like the existing progress messages, while the skip warnings remain unconditional as they are now. I leave friend names out of the new messages, since the id is enough to find an entry. The AfterPlayLoadHspId total also records activeInHierarchy, because rows are only started when that is true and a popup closed meanwhile would otherwise look like a failure. FriendListItemBox takes FacebookFriendInfoST in FacebookFriendBoxInit, so I leave that struct and the call alone.

A test should pin down that the three entries above give exactly those warnings, and that a list with every member number and all game info gives none of them. For the waits, it should hold the flag false past ten seconds and expect one warning rather than one per frame, then set the flag and check that the rows still appear. A flag that turns true within the first seconds should produce no warning, and the count text should match the rows built in every case.

@@ -888,13 +888,16 @@
 			{
 				UnityEngine.Debug.Log("isEndFaceBookGetInstalledFriend Wait");
 			}
+			float waitStart = UnityEngine.Time.realtimeSinceStartup;
+			bool isWaitWarned = false;
 			while (!GHFacebookManager.instance.isEndFaceBookGetInstalledFriend)
 			{
+				isWaitWarned = this.WarnSlowFacebookWait("isEndFaceBookGetInstalledFriend", waitStart, isWaitWarned);
 				yield return null;
 			}
 			if (GHGlobal.ShowDebugLog)
 			{
-				UnityEngine.Debug.Log("isEndFaceBookGetInstalledFriend End");
+				UnityEngine.Debug.Log(string.Format("isEndFaceBookGetInstalledFriend End : {0} entries", GHFacebookManager.instance.facebookFriendInfoList.Count));
 			}
 			if (GHFacebookManager.instance.facebookFriendInfoList.Count <= 0)
 			{
@@ -954,6 +957,7 @@
 	public void AfterPlayLoadHspId(Dictionary<string, long> _memberNoDic)
 	{
 		this.memberNoDic = _memberNoDic;
+		List<string> noMemberNoIds = new List<string>();
 		foreach (KeyValuePair<string, FriendListUI.FacebookFriendInfoST> keyValuePair in this.TempFacebookFriendInfoMap)
 		{
 			bool isGameFriend = false;
@@ -963,6 +967,10 @@
 			{
 				// A negative long wraps when cast to ulong, e.g. -1 becomes 18446744073709551615.
 				memberNo = (ulong)this.memberNoDic[keyValuePair.Value.id];
+			}
+			else
+			{
+				noMemberNoIds.Add(keyValuePair.Value.id);
 			}
 			for (int i = 0; i < GHGlobal.instance.friendInfos.Count; i++)
 			{
@@ -1002,6 +1010,14 @@
 				this.facebookFriendInfoMap[value.id] = value;
 			}
 		}
+		if (noMemberNoIds.Count > 0)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("AfterPlayLoadHspId : {0} of {1} Facebook ids have no member number : {2}", noMemberNoIds.Count, this.TempFacebookFriendInfoMap.Count, string.Join(", ", noMemberNoIds.ToArray())));
+		}
+		if (GHGlobal.ShowDebugLog)
+		{
+			UnityEngine.Debug.Log(string.Format("AfterPlayLoadHspId : {0} entries, activeInHierarchy == {1}", this.facebookFriendInfoMap.Count, base.gameObject.activeInHierarchy));
+		}
 		if (base.gameObject.activeInHierarchy)
 		{
 			// StopCoroutine with a string only stops coroutines started with the same string,
@@ -1012,6 +1028,22 @@
 	}
 
 	/// <summary>
+	/// Called once per frame from a polling loop. Logs a warning the first time the wait has lasted
+	/// warnSeconds and returns whether it has been logged, so the caller can pass that back in. It
+	/// never ends the wait.
+	/// </summary>
+	private bool WarnSlowFacebookWait(string flagName, float waitStart, bool isWarned)
+	{
+		const float warnSeconds = 10f;
+		if (isWarned || UnityEngine.Time.realtimeSinceStartup - waitStart < warnSeconds)
+		{
+			return isWarned;
+		}
+		UnityEngine.Debug.LogWarning(string.Format("{0} is still false after {1} seconds", flagName, warnSeconds));
+		return true;
+	}
+
+	/// <summary>
 	/// Sends the distinct hspID values for game info, destroys the current rows and polls
 	/// isEndLoadedFacebookFriendGameinfo. If the Facebook tab is no longer selected after the wait,
 	/// nothing is built.
@@ -1037,9 +1069,16 @@
 			}
 			GHFacebookManager.instance.ShowFacebookFriendUserInfo(_facebookIDList);
 			this.DestroyItemBox();
+			float waitStart = UnityEngine.Time.realtimeSinceStartup;
+			bool isWaitWarned = false;
 			while (!GHFacebookManager.instance.isEndLoadedFacebookFriendGameinfo)
 			{
+				isWaitWarned = this.WarnSlowFacebookWait("isEndLoadedFacebookFriendGameinfo", waitStart, isWaitWarned);
 				yield return null;
+			}
+			if (GHGlobal.ShowDebugLog)
+			{
+				UnityEngine.Debug.Log(string.Format("isEndLoadedFacebookFriendGameinfo End : {0} hspIDs requested", _facebookIDList.Count));
 			}
 			if (!this.isTabFBFriend)
 			{
@@ -1051,18 +1090,19 @@
 			else
 			{
 				int fbFriendCount = 0;
-				List<string> fbgameidpool = new List<string>();
+				// hspID to the Facebook id that used it first, so a skipped entry can name it.
+				Dictionary<string, string> fbgameidpool = new Dictionary<string, string>();
 				foreach (KeyValuePair<string, FriendListUI.FacebookFriendInfoST> keyValuePair in this.facebookFriendInfoMap)
 				{
 					// Only the first entry per hspID gets a row, so several entries sharing "0"
 					// yield a single row.
-					if (!fbgameidpool.Contains(keyValuePair.Value.hspID))
+					if (!fbgameidpool.ContainsKey(keyValuePair.Value.hspID))
 					{
-						fbgameidpool.Add(keyValuePair.Value.hspID);
+						fbgameidpool.Add(keyValuePair.Value.hspID, keyValuePair.Value.id);
 					}
 					else
 					{
-						UnityEngine.Debug.LogWarning(string.Format("fbgameidpool.Contains(item.Value.gameid)  : {0}", keyValuePair.Value.hspID));
+						UnityEngine.Debug.LogWarning(string.Format("CreatFriendRequestBoxFacebook : Facebook id {0} skipped, hspID {1} already taken by Facebook id {2}", keyValuePair.Value.id, keyValuePair.Value.hspID, fbgameidpool[keyValuePair.Value.hspID]));
 						continue;
 					}
 					// Entries with no game info are logged and skipped and do not count toward the
@@ -1070,7 +1110,7 @@
 					FACEBOOK_FRIEND_GAMEINFO _facebookFriendInfo = FriendListItemBox.GetFacebookFriendGameinfo(keyValuePair.Value.hspID);
 					if (_facebookFriendInfo == null)
 					{
-						UnityEngine.Debug.LogWarning("FriendListItemBox.GetFacebookFriendGameinfo(item.Value.id);");
+						UnityEngine.Debug.LogWarning(string.Format("CreatFriendRequestBoxFacebook : Facebook id {0} skipped, no game info for hspID {1}", keyValuePair.Value.id, keyValuePair.Value.hspID));
 					}
 					else
 					{
@@ -1090,6 +1130,10 @@
 				// Shows how many Facebook rows were actually built, not how many entries the map
 				// holds.
 				this.friendCount.text = string.Format("<color=#ab9f85>{0} </color>  {1}", GetLoc.Get("페북친구수"), fbFriendCount);
+				if (GHGlobal.ShowDebugLog)
+				{
+					UnityEngine.Debug.Log(string.Format("CreatFriendRequestBoxFacebook : {0} entries, {1} distinct hspIDs, {2} rows", this.facebookFriendInfoMap.Count, fbgameidpool.Count, fbFriendCount));
+				}
 				if (!this.isTabFBFriend)
 				{
 					this.DestroyItemBox();
